The first-row swipe hint plays for every list built on this adapter, and a list has no say in it. That is wrong where rows cannot be swiped away. Because completion is recorded on the transaction lifecycle manager, such a list can also use up the one-time hint before the user reaches a list where it is useful.

Let whoever owns an adapter switch the hint off for that adapter alone. It stays on by default. Switching it off during a hint should end it at its next step. Switching it back on should let an outstanding hint play without waiting for the list to change.

Today the decision to play the swipe hint sits in one condition in animateRow: it returns early when position is not 0, when didAnimateRow is true, or when isAnimatingRow is true. Nothing there asks whether this particular list wants the hint. For an adapter whose first row is bound with both flags false, the condition is false and the hint goes ahead, whether or not the row can really be swiped. That matters because the class is a base for others: BagsListAdapter and BundledItemsRecyclerViewAdapter both derive from it. The bundled one supplies its own view types and holders, and it probably keeps the inherited binding, and with it the hint.

The second half of the problem is where completion is stored. The didAnimateRow getter reads DidAnimateSwipeFirstRow from transactionLifecycleManager, so it is not state of the adapter. If that manager is shared between adapters, which is probably the case, a hint that finishes in one list counts as finished for all of them. A list that never needed the hint can therefore take it away from the one that does.

That also rules out the cheapest workaround, which is to have the unwilling list set didAnimateRow to true. It would silence the hint everywhere, which is the very effect I want to avoid. A constructor parameter is another route, but BindableGroupRecyclerView builds its adapter with a context and a click listener, and a parameter could not be changed after construction. A public property, SwipeHintEnabled, backed by a field that starts as true, leaves that construction alone and gives subclasses the same switch. Any adapter that never touches it keeps playing the hint as it does now.

The setting has to be read in two places. The guard in animateRow stops a new hint from starting. On its own that does nothing for a hint already under way, so canContinueAnimation has to consult the setting too. The comment on animateRow says each stage checks canContinueAnimation first and that compeletion clears isAnimatingRow when a check fails, so a hint that is switched off should wind down along the path already used when the activity is finishing. I could clear isAnimatingRow from the setter instead, but then a quick off and on could start a second hint while the first still has stages queued. Leaving that flag to the hint itself makes this less likely.

Concretely, take position 0 with didAnimateRow and isAnimatingRow both false. The present guard evaluates to false and the hint starts. With the setting off, the new guard evaluates to true and the method returns, so completion is not recorded either and another list can still show the hint. With the setting on, the result matches today's. For a running hint with a valid holder and a live activity, canContinueAnimation returns true at present; with the setting off it returns false.

Switching the setting on needs one more step. The hint is started from row binding, so a first row that is already on screen would sit there until something rebinds it. The setter therefore calls NotifyItemChanged(0), but only when the value really changes to true, the hint is neither done nor running, and ItemCount is above 1. The footer is counted in ItemCount, so a value of 1 means there is no item to animate, and a list that has not been assigned yet is skipped as well. Assigning the same value again does nothing.

A few edges remain. Switching off is not instantaneous: a row that has already slid out waits for the last checkpoint before it is put back, which seems acceptable for a hint of this length. If the setting goes off and on again between two checkpoints, the running hint simply carries on, and no rebind is requested because isAnimatingRow is still true. The setter may raise a notification, so it belongs on the UI thread and outside a layout pass, like any other adapter change.

Tests should pin down that the default is true and that binding row 0 with the setting off leaves DidAnimateSwipeFirstRow false. They should also check that switching on with one item requests a change for position 0, that an empty or unassigned list requests none, and that repeating the current value requests none. A check that the hint stops when switched off midway is worth having too, though it probably needs a device or a fake activity.

@@ -89,6 +89,36 @@
             get { return transactionLifecycleManager.DidAnimateSwipeFirstRow; }
         }
 
+        /// <summary>
+        /// On by default, so lists that never touch SwipeHintEnabled keep playing the hint.
+        /// </summary>
+        bool swipeHintEnabled = true;
+
+        /// <summary>
+        /// Lets the owner of a list opt out of the first-row swipe hint, for example where rows
+        /// cannot be swiped away. Unlike didAnimateRow it belongs to this adapter alone, so
+        /// turning it off does not use up the hint for other lists. Set it on the UI thread.
+        /// </summary>
+        public bool SwipeHintEnabled
+        {
+            get { return swipeHintEnabled; }
+            set
+            {
+                if (swipeHintEnabled == value)
+                {
+                    return;
+                }
+                swipeHintEnabled = value;
+                // The hint starts from binding, so a first row already on screen has to be rebound
+                // to play it. ItemCount includes the footer, so 1 means there is no item row.
+                // Turning off needs nothing here: canContinueAnimation stops a running hint.
+                if (value && !didAnimateRow && !isAnimatingRow && ItemCount > 1)
+                {
+                    NotifyItemChanged(0);
+                }
+            }
+        }
+
         public virtual List<ScannedItem> ItemsSource
         {
             get { return _itemsSource; }
@@ -834,7 +864,8 @@
         }
 
         /// <summary>
-        /// Runs the swipe hint only for row 0 and only when it has not completed and is not already
+        /// Runs the swipe hint only for row 0 and only when SwipeHintEnabled is on for this
+        /// adapter, the hint has not completed on any list that shares its state, and is not already
         /// running. Each stage runs on the UI thread and checks canContinueAnimation first;
         /// compeletion clears isAnimatingRow when a check fails.
         /// </summary>
@@ -843,7 +874,7 @@
             Action compeletion = () => {
                 isAnimatingRow = false;
             };
-            if (position != 0 || didAnimateRow || isAnimatingRow)
+            if (!swipeHintEnabled || position != 0 || didAnimateRow || isAnimatingRow)
             {
                 return;
             }
@@ -988,7 +1019,8 @@
         }
 
         /// <summary>
-        /// The hint may only go on while it is still flagged as running, the holder and its root
+        /// The hint may only go on while SwipeHintEnabled is on, so switching it off ends a running
+        /// hint at its next checkpoint. It must also still be flagged as running, the holder and its root
         /// layout exist, and the context is a MainActivity that is neither finishing nor destroyed.
         /// </summary>
         bool canContinueAnimation(BaseRowTemplate holder)
@@ -996,7 +1028,8 @@
             Context mContext;
             _weakContext.TryGetTarget(out mContext);
             var mainView = mContext as MainActivity;
-            return isAnimatingRow &&
+            return swipeHintEnabled &&
+                   isAnimatingRow &&
                    holder != null &&
                    holder.rootLayout != null &&
                    mainView != null &&
